Every level of an extruded footstep rises by the same step height, so a flight whose lowest or topmost step differs from the rest cannot be built. Callers should be able to give individual heights, ordered from the bottom level up. Levels without one keep the common height, and a given height of zero or less is refused with a message naming the level. Footsteps without individual heights must come out as before.

Each level's extrusion depth is the single product stepHeight * heigth, where heigth counts levels from 1. All levels are drawn on a sketch plane made from m_BottomRefPlane, so the visible riser of a level is the difference between its depth and the depth of the level before it. With a plain product that difference is always stepHeight, and nothing a caller passes can change it for one level. A short first step at an uneven floor, or a thicker top slab, is out of reach.

What has to vary is therefore the accumulated depth. I add an optional StepHeights list to the creator and compute a level's depth as the sum of the risers up to and including that level. Changing the CreateExtrusion signature would be the other way, but it is an override, so the base class and any siblings would have to follow. A property leaves that signature and the constructor alone. MassingFamilyDesigner builds this class with three arguments and assigns it to m_FamilyCreator, and that keeps compiling. That field is probably typed as the base class, so whoever wants custom heights will have to set them on the concrete type before the extrusion step runs.

With stepHeight 0.5 and three levels, the present line gives depths 0.5, 1.0 and 1.5, whatever the site needs. With StepHeights holding 0.5, 0.25 and 0.5, the new calculation gives 0.5, 0.75 and 1.25, so only the middle riser shrinks. With a single entry of 0.4, the remaining levels fall back to stepHeight and the depths are 0.4, 0.9 and 1.4. That fallback makes the common case, one odd step at the bottom, a one-item list. Entries beyond the number of levels are simply never read.

When the list is null or empty I keep the multiplication instead of running the sum with equal terms. Repeated addition of a value such as 0.1 can drift from the product in the last digits, and existing footsteps should get exactly the depths they get now. An entry of zero or less needs its own answer: the level would end level with or below its predecessor, and the extrusion might still succeed, leaving a step that silently vanishes. So I fail there and put the level number in the message. The check looks only at entries from the list; a non-positive stepHeight goes on to NewExtrusion as it does today. Like the existing failure return, this one can leave earlier levels already extruded, and I assume the caller discards the document or rolls back on Failed, which still has to be checked.

Two comments describe the depth purely in terms of stepHeight and need to mention the list as well. Tests should pin the depths for no list, an empty list, a short list and a full list, plus the Failed result and level number when the second entry is 0. They need a family document, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds a stepped solid inside a family document. CreateExtrusion turns each level of loop edges
  * into one closed profile and extrudes it upward from the bottom reference plane. The depth grows
- * by stepHeight per level, and the extrusions are then joined into one element. The family
+ * by stepHeight per level, or by that level's entry in StepHeights when one is given, and the
+ * extrusions are then joined into one element. The family
  * document, bottom plane, form list and Revit data come from the MassingFamilyCreator base.
  * Reference planes, alignments, parameters and dimensions are no-ops returning Succeeded, and
  * AddSymbols only creates one family type.
@@ -28,6 +29,28 @@
         }
 
 
+        //各级台阶的单独高度，由下至上排列，单位与stepHeight相同；未给出的台阶使用统一高度
+        public IList<double> StepHeights { get; set; }
+
+
+        //计算某一级台阶的拉伸深度，自底部参照平面算起，level从1开始
+        private double GetLevelDepth(int level, double stepHeight)
+        {
+            if (StepHeights == null || StepHeights.Count == 0)
+            {
+                return stepHeight * level;
+            }
+
+            // All levels start at the base, so a level's depth is the sum of the risers up to it.
+            double depth = 0;
+            for (int i = 0; i < level; i++)
+            {
+                depth += i < StepHeights.Count ? StepHeights[i] : stepHeight;
+            }
+            return depth;
+        }
+
+
         //添加参照平面
         public override Result AddReferencePlanes(ref string message)
         {
@@ -41,8 +64,8 @@
             // Create a list of profiles, one loop from each mass  创建多层的截面轮廓列表，每一层看作一个体量
             List<CurveArrArray> profileList = CreateProfileShape(hierarchicalLoopEdge);
 
-            // 1-based level counter; it multiplies stepHeight, so each level is deeper than the
-            // one before it.
+            // 1-based level counter; the depth is accumulated up to this level, so each level is
+            // deeper than the one before it.
             int heigth = 0;     //台阶层数
 
             foreach (CurveArrArray profileShape in profileList)
@@ -52,8 +75,16 @@
                 // base rather than on top of the previous one.
                 SketchPlane sketchPlane = m_FamilyDocument.FamilyCreate.NewSketchPlane(m_BottomRefPlane.Plane);
 
-                // Example: with stepHeight 0.5, three levels get depths 0.5, 1.0 and 1.5.
-                double height = stepHeight * heigth;
+                // A riser of zero or less would hide this level inside the one before it.
+                if (StepHeights != null && heigth <= StepHeights.Count && StepHeights[heigth - 1] <= 0)
+                {
+                    message = "创建台阶失败，第" + heigth + "级台阶高度必须大于0";
+                    return Result.Failed;
+                }
+
+                // Example: with stepHeight 0.5, three levels get depths 0.5, 1.0 and 1.5; with
+                // StepHeights { 0.4 } as well, they get 0.4, 0.9 and 1.4.
+                double height = GetLevelDepth(heigth, stepHeight);
                 bool isSolid = true;
 
                 //排除因不能创建stepheight错误
